The timer checks only cover a level that runs uninterrupted until it is lost. Three things the countdown must get right go untested. Time spent on the pause menu must not count against the level. A level without a timer must never be lost on time, however long it is played. A win that starts in the last seconds must not turn into a loss during the two-second wait before the result panel. The tests should pin all three down, and the win helper should be able to play the level for a while before forcing the win.

Two places in this file exercise the level clock. TimerCountsWhileTimeRunsAndLosesTheLevelAtZero starts level 2 and checks that five seconds under the instruction panel leave the display at 01:29. It then dismisses the panel and steps through 01:15, 00:15 and the loss at zero. The Win helper forces a win by zeroing Objectives and calling LevelCheck right after HideInstruction. It then runs 2.05 s to cover the delay before the result panel. Three behaviours of the countdown fall between those checks.

The first is pausing. The instruction panel's freeze is tested, and LevelButtonsPauseRetryGoOnAndLeave shows that PauseGame and ResumeGame set the same time scale and audio pause. Nothing shows that a pause in the middle of a running level leaves the clock alone. I will pause right after the 01:15 check, run thirty simulated seconds, and expect 01:15 still. Then I resume without running any extra frame. That way the existing "sixty more seconds reach 00:15" step keeps its timing unchanged. If the pause leaked time into the countdown, that later assertion would fail as well. The new direct check names the cause, though.

The second is the untimed level. The test already asserts that level 1 hides its Timer object, but a hidden display does not prove the countdown never runs. I will keep the level 1 instance in a variable, dismiss its instruction, and run 200 s, which is far beyond level 2's ninety. Then I expect GameStatus not to be "Loose" and LevelFailed to stay hidden. Level 2 is started afresh afterwards, as before, so the rest of the test is untouched.

The third case is the interesting one. The win path shows its panel only after a delay, and the helper's comment compares it to the loss case. The loss test shows the clock reaching zero, the status becoming "Loose" at once, and LevelFailed following two seconds later. If a win starts with less than two seconds left and the countdown keeps running during the win's delay, the timer could hit zero and start a loss behind the win. The current helper cannot reach that state, because it wins immediately after the instruction is dismissed.

So the helper gains an optional secondsPlayed, defaulting to 0. When it is above zero, that much play time runs after HideInstruction and before Objectives is set. A default parameter keeps every existing call to Win(levelNumber) compiling and behaving exactly as now. I guard the extra Host.Run with a positive check so that the default path does not even make a zero-length run. I considered a separate helper for "play then win", but it would duplicate the start, dismiss and force sequence for one extra line. I also update the summary comment to describe the option.

To pick the play time I read the timings already asserted. After 14.03 s of play the display shows 01:15. Sixty more seconds, 74.03 s in total, show 00:15, which means at least fifteen seconds remain at that point. Fifteen more seconds, 89.03 s in total, reach zero. So level 2 starts with about 89.03 s of play time. After 87 s, roughly two seconds remain, which is less than the 2.05 s the helper then runs before the panel is up. That is exactly the window I want.

With Win(2, 87) the new test expects LevelComplete shown, LevelFailed hidden, and GameStatus not "Loose". It also expects the display not at 00:00, because the clock must stop when the win begins. I set progress to 2 first so the test also shows that this late win still unlocks the next level. This follows the rule in WinningShowsTheResultAndUnlocksOnlyTheNextLevel, where winning the highest unlocked level raises progress by one: 6 became 7 there, so 2 should become 3 here. Finally I run ten more seconds and expect the shown text and the hidden failed panel to be unchanged. The game is frozen after the result, but this guards against a timer driven by unscaled time.

Two example runs make the difference concrete. Today Win(2) plays zero seconds and shows LevelComplete with about 89 s on the clock, so it never touches the last-seconds window. With the new option, Win(2, 87) enters the win with about 2 s left. Correct scripts leave LevelComplete up and the status not "Loose". A countdown that keeps ticking through the delay would show 00:00, and probably LevelFailed as well. Likewise, a 30 s pause at 01:15 must still read 01:15. A leaking pause would show about 00:45, and the later 00:15 check would then come thirty seconds early.

Edge cases: Win with the default argument must be indistinguishable from before. The guard makes sure of that, and WinningShowsTheResultAndUnlocksOnlyTheNextLevel still calls Win(6), Win(2) and Win(9) unchanged. The pause segment must not shift later timings, which is why I add no frame after ResumeGame. The untimed run relies on level 1 having no lose condition other than the clock within 200 s of idling. That is probably so, since the level has no timer and the car is left standing.

The header comment already says Host.Run advances simulated seconds. I extend it by one sentence stating that paused time, whether from the instruction, the pause button or a finished level, must not count against a level's timer. That way a reader knows what the new checks rely on. No other comment becomes false: the 00:15 and zero-time steps keep their stated durations.

@@ -4,7 +4,9 @@
  * settings and the follow camera. Each test starts a level with StartLevel, which sets
  * GameManager's level and vehicle before the scene loads. Most tests then call HideInstruction,
  * because the instruction panel holds Time.timeScale at 0 until it is dismissed. Host.Run advances
- * simulated seconds, so the timings below are the delays the scripts must keep.
+ * simulated seconds, so the timings below are the delays the scripts must keep. Time spent paused,
+ * whether by the instruction, the pause button or a finished level, must not count against a
+ * level's timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +48,13 @@
     [Fact]
     public void TimerCountsWhileTimeRunsAndLosesTheLevelAtZero()
     {
-        // Level 1 runs without a timer.
-        Assert.False(StartLevel(1, 0).Game_Elements.Timer.activeSelf);
+        // Level 1 runs without a timer, so however long it is played it is never lost on time.
+        LevelManager untimed = StartLevel(1, 0);
+        Assert.False(untimed.Game_Elements.Timer.activeSelf);
+        untimed.HideInstruction();
+        Host.Run(200);
+        Assert.NotEqual("Loose", GameManager.Instance.GameStatus);
+        Assert.False(untimed.Game_Elements.LevelFailed.activeSelf);
         LevelManager level = StartLevel(2, 0);
         Text timer = level.Game_Elements.Timer_txt;
         // Five seconds with the instruction up still leave the display at 01:29.
@@ -58,6 +65,12 @@
         Host.Run(14.03f);
         Assert.Equal("01:15", timer.text);
         Assert.NotEqual(Color.red, timer.color);
+        // Pausing stops the countdown: thirty seconds paused leave the display at 01:15, and
+        // resuming picks up from there, so the steps below keep their timings.
+        level.PauseGame();
+        Host.Run(30);
+        Assert.Equal("01:15", timer.text);
+        level.ResumeGame();
         // Sixty more seconds reach 00:15, where the text turns red and the countdown sound starts.
         Host.Run(60);
         Assert.Equal("00:15", timer.text);
@@ -76,14 +89,15 @@
     }
 
     /// <summary>
-    /// Forces a win on the given level: with the instruction dismissed, setting Objectives to 0 and
-    /// calling LevelCheck starts the win, and 2.05 s covers the delay before the result panel, as
-    /// in the loss case.
+    /// Forces a win on the given level: with the instruction dismissed and, if secondsPlayed is
+    /// above zero, that much play time run first, setting Objectives to 0 and calling LevelCheck
+    /// starts the win, and 2.05 s covers the delay before the result panel, as in the loss case.
     /// </summary>
-    static LevelManager Win(int levelNumber)
+    static LevelManager Win(int levelNumber, float secondsPlayed = 0)
     {
         LevelManager level = StartLevel(levelNumber, 0);
         level.HideInstruction();
+        if (secondsPlayed > 0) Host.Run(secondsPlayed);
         GameManager.Instance.Objectives = 0;
         GameManager.Instance.LevelCheck();
         Host.Run(2.05f);
@@ -114,6 +128,27 @@
     }
 
     [Fact]
+    public void WinningInTheLastSecondsStopsTheTimer()
+    {
+        // 87 s of play leave level 2 about two seconds on the clock, less than the 2.05 s the win
+        // takes to show its panel, so the countdown must stop when the win starts or it would
+        // reach zero and lose the level behind the result.
+        Preferences.Instance.Level = 2;
+        LevelManager level = Win(2, 87);
+        Text timer = level.Game_Elements.Timer_txt;
+        Assert.NotEqual("Loose", GameManager.Instance.GameStatus);
+        Assert.True(level.Game_Elements.LevelComplete.activeSelf);
+        Assert.False(level.Game_Elements.LevelFailed.activeSelf);
+        Assert.NotEqual("00:00", timer.text);
+        Assert.Equal(3, Preferences.Instance.Level);
+        // Time stays frozen after the result, so further seconds change nothing.
+        string shown = timer.text;
+        Host.Run(10);
+        Assert.Equal(shown, timer.text);
+        Assert.False(level.Game_Elements.LevelFailed.activeSelf);
+    }
+
+    [Fact]
     public void LevelButtonsPauseRetryGoOnAndLeave()
     {
         LevelManager level = StartLevel(3, 2);
